An offer definition is not usable when one of its entries leaves a list out. The definition's own offers and products start empty, but an offer's co-brands and product names, and a product's detection entries, are null until someone fills them. A null can also be assigned over any of these lists, the definition's own included. Selecting offers walks the lists directly, so one incomplete entry makes the whole selection fail instead of only that entry. A list that is absent or set to null should read as empty everywhere in a definition. Lists that are supplied must come back unchanged.

The model has two different ideas of what an absent list means. The constructor of OfferDefinition assigns a new ProductCollection to Products, and its comment says both collections start empty rather than null so callers can add to them at once. The levels below do not follow that. CoBrands and ProductNames on Offer are plain auto-properties, and so is ProducDetections on Product, so each of them is null until something assigns it. A definition therefore looks safe at the top and has holes one level down.

Those holes matter because of how the lists are consumed. The offer provider filters with o.CoBrands.Select(...) inside a query over all offers, loops over o.ProductNames and loops over p.ProducDetections. Calling Select on a null collection throws ArgumentNullException, and a foreach over null throws NullReferenceException. The filter has to look at offers until it has enough matches, so an offer without co-brands that comes early breaks the selection even for a co-brand that a later offer serves correctly.

Giving the three lower properties an initial value fixes the case where a list is simply never mentioned, but not the case where null is assigned explicitly. A definition that spells a list out as null probably ends up going through the setter after construction, and that would overwrite the initial value. The same gap exists on OfferDefinition: Offers and Products start empty, yet their auto-property setters accept null and undo what the constructor did. So I want the rule in the setters, with the starting value in place as well, and I want it on all five list properties so that the model has one answer to the question.

The other way is to have each consumer treat a null list as empty. That spreads the same decision over the query and both loops, and the next reader of the model has to remember it again. The constructor's comment already places the promise in the model, so extending it there is the smaller and more consistent step. Get-only collections would also rule null out, but the offer provider assigns cobrandSpecificOffer.Products = productCollection, so the setters have to stay public and keep accepting a collection.

Take an offer created with only ProductNames set to one name. Today its CoBrands is null, and o.CoBrands.Select(x => x.ToLower()) throws as soon as the filter reaches it. With the backing field starting as a new Collection<string>, the same expression yields an empty sequence, Contains returns false for any co-brand, and the offer is skipped while the remaining offers are still considered. That is also the right meaning: an offer that names no co-brand is not addressed to any.

Take next a definition on which Products = null is assigned. Today the getter then returns null, and products.Add fails for anyone relying on the constructor's promise. With the new setter the null is replaced by a fresh ProductCollection, so Products.Count is 0 and Add works. Assigning a real collection, as the provider does, stores that very instance, because the null-coalescing operator only reaches its right-hand side for null. No copy is made, so a caller that keeps a reference and adds to it later still sees the additions through the property.

For a product with no detection entries, the loop over ProducDetections runs zero times instead of throwing. The product is then probably treated as not installed and stays on offer, since nothing can match; that last step depends on the provider's code after the loop and is worth a check. I leave FirstTimeInstall and ForcedUpgradeInstall alone. They are single objects, not lists, and an empty download description would claim that an install exists when it has no address or file name to go with it.

Two effects are visible to callers. Code that tests one of these lists against null to detect that it was left out no longer sees null and would have to look at Count instead; I should search for such tests before finishing. And if a definition is ever written back out, an unset list would appear as empty rather than null. A definition is probably only read, but that also needs a look. The property names and types stay as they are, including the odd spelling of ProducDetections, because the definition source and the callers may depend on them. The backing fields are private and need no new import.

Tests should pin the rule and not the mechanism. A new Offer has empty CoBrands and ProductNames, and a new Product has empty ProducDetections. Assigning null to each of the five properties leaves an empty collection that accepts Add. Assigning a filled collection returns the same reference. Two new offers must not share a list, so adding a co-brand to one leaves the other empty. One case through the offer selection, with an offer lacking co-brands placed before a matching one, would show that the matching offer still comes through.

@@ -2,7 +2,8 @@
  * Data shapes for download offers: an OfferDefinition holds offers, each naming co-brands and
  * product names, and products, each with registry detection entries and download details for a
  * first-time install and a forced-upgrade install. Title, checkbox and agreement texts and misc
- * links sit on each product as plain strings.
+ * links sit on each product as plain strings. A list that is left out, or set to null, reads as
+ * an empty list at every level of the definition.
  */
 using System.Collections.ObjectModel;
 
@@ -21,8 +22,26 @@
 
     public class Offer
     {
-        public Collection<string> CoBrands{ get; set; }
-        public Collection<string> ProductNames { get; set; }
+        private Collection<string> coBrands = new Collection<string>();
+        private Collection<string> productNames = new Collection<string>();
+
+        /// <summary>
+        /// Never null: an offer without co-brands has an empty list and so matches none.
+        /// </summary>
+        public Collection<string> CoBrands
+        {
+            get { return coBrands; }
+            set { coBrands = value ?? new Collection<string>(); }
+        }
+
+        /// <summary>
+        /// Never null: an offer without product names has an empty list.
+        /// </summary>
+        public Collection<string> ProductNames
+        {
+            get { return productNames; }
+            set { productNames = value ?? new Collection<string>(); }
+        }
     }
 
     public class OfferCollection : Collection<Offer>
@@ -38,6 +57,7 @@
 
         /// <summary>
         /// Both collections start empty rather than null, so callers can add to them at once.
+        /// Assigning null later gives an empty collection again.
         /// </summary>
         public OfferDefinition()
         {
@@ -45,14 +65,36 @@
             Products = new ProductCollection();
         }
 
-        public OfferCollection Offers { get; set; }
-        public ProductCollection Products {get;set;}
+        private OfferCollection offers;
+        private ProductCollection products;
+
+        public OfferCollection Offers
+        {
+            get { return offers; }
+            set { offers = value ?? new OfferCollection(); }
+        }
+
+        public ProductCollection Products
+        {
+            get { return products; }
+            set { products = value ?? new ProductCollection(); }
+        }
     }
 
     public class Product
     {
         public string ProductName { get; set; }
-        public ProductDetections ProducDetections { get; set; }
+        private ProductDetections producDetections = new ProductDetections();
+
+        /// <summary>
+        /// Never null: a product without detection entries has an empty list.
+        /// </summary>
+        public ProductDetections ProducDetections
+        {
+            get { return producDetections; }
+            set { producDetections = value ?? new ProductDetections(); }
+        }
+
         public DwnldOfferDetails FirstTimeInstall { get; set; }
         public DwnldOfferDetails ForcedUpgradeInstall { get; set; }
         public string IAgreeText { get; set; }
